ReadMessage takes a limit in milliseconds, but that limit is not kept when a message arrives in pieces. Every piece that comes in starts the full wait again, so on a bad connection a caller who asks for 30 seconds can be held for minutes before getting an answer or an error. The limit given to ReadMessage should cover the whole wait for the message, ending in the same timeout error as today. Read, which also carries file blocks, should keep its present waiting behaviour, so a slow but moving transfer is not cut off, and its description should say so.

The wait limit reaches the socket through ReceiveTimeout, which is set to timeoutMs at the top of every pass of the loop in Read. That property bounds a single receive call, not the loop around it. The loop runs until _frames holds something, and a receive that brings only part of a frame leaves the queue empty while the decoder keeps the partial bytes. The next pass then hands the socket the full timeoutMs again. The limit is therefore a limit on silence, not on the wait for a frame.

ReadMessage passes its own timeoutMs straight to Read, so it inherits this. For a protocol message that is the wrong meaning. SyncEngine calls ReadMessage with HelloTimeoutMs, and FileTransfer calls it with 30000 and 600000; a caller choosing such a number wants to know when to give up on an answer. As things stand there is no upper bound on the call as long as some bytes turn up before each separate receive expires.

Take ReadMessage(30000) and a message that arrives in three pieces, at 20, 40 and 60 seconds. Today the first receive waits up to 30000 ms and gets a piece at 20 seconds, the second gets a fresh 30000 and succeeds at 40, the third likewise at 60, and the call returns after a minute. With the limit covering the whole message, the first receive still gets about 30000, the second gets about 10000, and the call ends at about 30 seconds with the TimeoutException that already exists.

The obvious fix is to put one deadline in Read and let everything share it, but I do not want that. Read is also the way a data frame comes in, and a file block can be large. On a slow network a block may take longer than the limit while bytes keep flowing, and today that works because each arrival renews the wait. Turning that into a hard total would break transfers that are merely slow. The two entry points need different meanings: silence for Read, total time for ReadMessage.

So the loop moves into a private ReadFrame that takes the limit and a wholeFrame flag. Read calls it with false and gives the socket exactly timeoutMs on each pass, as now. ReadMessage calls it with true and gives the socket only what is left. Keeping one loop matters more to me than avoiding a boolean: the receive, the end-of-connection check and the decoder feed would otherwise exist twice and could drift apart. Public signatures do not move, so callers need no change.

For measuring time I use a Stopwatch started on entry to ReadFrame. It only goes forward, so a change to the computer's date or hour during a wait cannot shorten or stretch the limit. ElapsedMilliseconds drops the fraction, so the remainder is never understated by rounding. The subtraction is done in long and the result can never exceed timeoutMs, which makes the cast back to int safe.

The delicate case is a remainder of zero. To the socket a ReceiveTimeout of 0 means no limit at all, so passing a spent remainder through would turn an expired wait into an endless one. RemainingMs therefore throws when nothing is left instead of returning 0. By the same logic, a caller who passes 0 or -1 to ReadMessage today gets an unlimited wait, and I keep that by returning any non-positive timeoutMs untouched. Any other negative value still reaches the socket property and is refused there as before.

There are now two places where a timeout can surface: the socket's own TimedOut error and the spent remainder between two receives. Callers should not be able to tell them apart, so both take their exception from one small helper with the existing text, "Sem resposta do outro computador.". A frame already waiting in the queue never reaches either of them, because the loop body does not run and RemainingMs is not called, so a queued message is returned however small the limit is.

One consequence deserves stating: a message that dribbles in for longer than its limit used to succeed and now fails. That is the point of the change, but a limit that only worked because it kept renewing may turn out too tight. HelloTimeoutMs is the one to check, since its value is a setting; the 30000 and 600000 in FileTransfer are probably ample for small protocol messages. The comment on Read also has to change, because it speaks of a wait limit without saying what renews it.

Tests should use a pair of connected local sockets and write an encoded message in slices. With gaps shorter than the limit but a total well beyond it, ReadMessage should throw TimeoutException near the limit, while Read with the same number should return the frame. A third case should send the slices comfortably inside the limit and check that ReadMessage still decodes the message. A fourth should pass 0 and confirm that a late message is still awaited. The time checks need generous margins, since socket timeouts are not exact.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace RalvaNo.Core.Sync;
@@ -45,13 +46,26 @@
         }
     }
 
-    /// <summary>Lê o próximo quadro, com limite de espera em milissegundos.</summary>
+    /// <summary>Lê o próximo quadro. O limite de espera, em milissegundos, vale
+    /// para cada silêncio da conexão e recomeça quando chegam bytes: um bloco
+    /// de arquivo pode demorar numa rede lenta, desde que continue andando.</summary>
     public (byte Kind, ReadOnlyMemory<byte> Payload) Read(int timeoutMs)
     {
+        return ReadFrame(timeoutMs, wholeFrame: false);
+    }
+
+    /// <summary>Lê o próximo quadro. Com <paramref name="wholeFrame"/>, o limite
+    /// cobre a espera inteira pelo quadro; sem ele, cobre só cada
+    /// recebimento.</summary>
+    private (byte Kind, ReadOnlyMemory<byte> Payload) ReadFrame(int timeoutMs, bool wholeFrame)
+    {
+        var waited = Stopwatch.StartNew();
         // Frames queued by an earlier read are returned first, without touching the socket.
         while (_frames.Count == 0)
         {
-            _socket.ReceiveTimeout = timeoutMs;
+            // The socket only limits a single receive, so a limit on the whole frame has to
+            // shrink with every pass.
+            _socket.ReceiveTimeout = wholeFrame ? RemainingMs(timeoutMs, waited) : timeoutMs;
             int n;
             try
             {
@@ -59,7 +73,7 @@
             }
             catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
             {
-                throw new TimeoutException("Sem resposta do outro computador.");
+                throw NoAnswer();
             }
             if (n <= 0)
             {
@@ -72,6 +86,29 @@
         return _frames.Dequeue();
     }
 
+    private static TimeoutException NoAnswer()
+    {
+        return new TimeoutException("Sem resposta do outro computador.");
+    }
+
+    /// <summary>Quanto resta do limite, em milissegundos, para o próximo
+    /// recebimento.</summary>
+    private static int RemainingMs(int timeoutMs, Stopwatch waited)
+    {
+        // To the socket, 0 and -1 mean no limit, so these values are handed over as they came.
+        if (timeoutMs <= 0)
+        {
+            return timeoutMs;
+        }
+        var left = timeoutMs - waited.ElapsedMilliseconds;
+        if (left <= 0)
+        {
+            // Returning 0 here would turn a spent limit into an endless wait.
+            throw NoAnswer();
+        }
+        return (int)left;
+    }
+
     /// <summary>Quadros que já chegaram e ainda não foram consumidos; a fila
     /// fica vazia.</summary>
     public List<(byte Kind, ReadOnlyMemory<byte> Payload)> Pending()
@@ -81,9 +118,11 @@
         return left;
     }
 
+    /// <summary>Lê a próxima mensagem de protocolo. O limite, em milissegundos,
+    /// cobre a espera inteira, mesmo que a mensagem chegue em pedaços.</summary>
     public SyncEnvelope ReadMessage(int timeoutMs)
     {
-        var (kind, payload) = Read(timeoutMs);
+        var (kind, payload) = ReadFrame(timeoutMs, wholeFrame: true);
         if (kind != 1)
         {
             throw new InvalidDataException("Esperava uma mensagem.");
